In Infinite mode a respawn can rebuild the wrong map. The map data saved at a death is only overwritten when the scene knows the map holding the death cannon. Otherwise the value from an earlier death is kept, and a new run does not clear it either. A later respawn can then reload a map from a previous death or a previous run. If nothing was ever saved, the respawn fails outright. A respawn should reload only the map saved at the death that caused it. When no such map exists, it should build a fresh map like a new run does.

The respawn map in Infinite mode comes from saveCurrMapData. YieldShowRespawn writes it only inside the block that checks `GetSceneController.mapDataDic.ContainsKey(_mapElement.gameObject)`, with a non-null current cannon and map element. Nothing else in the death path touches the field. The LOAD branch resets a long list of per-run counters but not this one. So the field always holds the map of the most recent death that met those conditions, however long ago that death was.

The consumer is WaitInstantiate. For an Infinite respawn (mIsRespawn true) it always calls DoLoadSaveMap and then `LoadMap(null)`. DoLoadSaveMap writes `obstacleId = 6000` into saveCurrMapData and passes it to LoadMap. This fails in two ways. First, suppose the first death of the session happens on a cannon whose map element is not in mapDataDic. Then saveCurrMapData is still null, and `saveCurrMapData.obstacleId = 6000` throws a NullReferenceException in the middle of the RESPAWN branch. That happens after the new SceneController has been built but before the controllers and player are set up. Second, suppose an earlier death saved map A, and then a run (same or later, since LOAD keeps the field) dies somewhere unknown to the scene. The respawn then silently rebuilds map A. That is a map the player was not on, and it possibly came from a scene controller that no longer exists.

The root cause is that nothing ties the saved value to the death that is being respawned from. I fix that at both ends of its lifetime. At the start of each death, before the save block, YieldShowRespawn sets saveCurrMapData to null. After that the field is either this death's map or nothing. LOAD also clears it next to the other resets, before WaitInstantiate runs, so a new run never inherits a map. Clearing at LOAD alone would still leave the within-run stale case. Clearing per death alone would still leave the field stale between a run's last death and the next run. I clear it in both places because that costs nothing and states the intent.

Then WaitInstantiate needs a real choice when nothing is saved. For the fallback I use the path a fresh Infinite run already takes: LoadInstantiateMap. The Infinite half of the RESPAWN branch only needs a first cannon on which to put a new SelectRoleBehaviourScript, and a freshly built map provides one. So the condition becomes "not a respawn, or no saved map", and the saved-map path runs only when saveCurrMapData is set. I leave DoLoadSaveMap alone. It stays public with the same behaviour, and WaitInstantiate is probably its only caller, which now guards it. I prefer this over making DoLoadSaveMap fall back internally. WaitInstantiate calls `LoadMap(null)` right after DoLoadSaveMap, and stacking that call on a freshly instantiated map is behaviour I would rather not invent.

Level mode is untouched: its else branch calls `InitLevelMap(mIsRespawn)` and never reads saveCurrMapData. The map-created event is still skipped on every respawn, because that check reads only mIsRespawn.

Here are two worked cases. Case one: a first death in a session on a cannon whose map is missing from mapDataDic, followed by a respawn. Today the respawn throws on the obstacleId write. With the change it builds a new map through LoadInstantiateMap and continues. Case two: run one dies on known map A, and run two dies on an unknown map. Today run two's respawn loads A with obstacleId 6000. With the change, LOAD has cleared the field and the second death cleared it again, so the respawn builds a fresh map. A death on a known map behaves exactly as now: the field is cleared, set from mapDataDic, and reloaded through DoLoadSaveMap and `LoadMap(null)`.

Several comments become false and need rewriting. The comment in WaitInstantiate said a respawn always loads the saved data. The doc comment on saveCurrMapData said it is "set only in YieldShowRespawn". The remark in YieldShowRespawn said DoLoadSaveMap always reloads the map. Each is rewritten to describe the clearing and the fresh-map fallback.

A test should pin down several things. An Infinite respawn after a death with no saved map does not throw and produces a scene with a first cannon. A respawn after a LOAD never reuses map data saved in a previous run. A death on a known map still reloads that map. The timing of the respawn coroutine does not change.

@@ -276,6 +276,10 @@
 			// scene and input controller.
 			this.RespawnTimes = 0;
 
+			// A map saved at a death in an earlier run must never be reloaded by a respawn in
+			// this run.
+			this.saveCurrMapData = null;
+
 			GetGameDataModule.InitDoubleCount();
 
 			// m_opController and m_sceneController are replaced here, so the next line and the
@@ -586,10 +590,11 @@
 
         if (m_mathchType == MatchType.Infinite)
         {
-            if (!mIsRespawn)
-            {
-                // A fresh Infinite run builds a new map; a respawn first loads the map data saved
-                // at death, then calls LoadMap(null).
+            if (!mIsRespawn || this.saveCurrMapData == null)
+            {
+                // A fresh Infinite run, or a respawn after a death whose map was not saved, builds
+                // a new map; a respawn with a saved map loads that map data, then calls
+                // LoadMap(null).
                 this.m_sceneController.LoadInstantiateMap();
             }
             else
@@ -787,6 +792,10 @@
 
         }
 
+		// Drops any map saved at an earlier death, so the respawn never rebuilds a map the player
+		// was not on when it died.
+		this.saveCurrMapData = null;
+
 		// Finds the MapElement above the current cannon, or null when there is no current cannon.
 		MapElement _mapElement = GetPlayerController.GetCurrentCannonBase() == null ? null : GetPlayerController.GetCurrentCannonBase().transform.GetComponentInParent<MapElement>();
 
@@ -796,7 +805,7 @@
 		    GetSceneController.mapDataDic.ContainsKey(_mapElement.gameObject))
 		{
             // The map data is saved only when the scene knows that map element; DoLoadSaveMap
-            // reloads it on an Infinite respawn.
+            // reloads it on an Infinite respawn, which otherwise builds a fresh map.
             UmengUtils.m_builder.SendMessageByID(GAEventType.DIEMAPID, GetPlayerController.GetCurrentCannonBase().transform.parent.name);
 			saveCurrMapData = GetSceneController.mapDataDic[_mapElement.gameObject];
 		}
@@ -978,7 +987,9 @@
 	}
 
 	/// <summary>
-	/// Set only in YieldShowRespawn, when the map holding the death cannon is known to the scene.
+	/// Cleared on LOAD and at the start of every death in YieldShowRespawn, then set there only
+	/// when the map holding the death cannon is known to the scene. While it is null, an Infinite
+	/// respawn builds a fresh map instead of loading saved data.
 	/// </summary>
 	MapData saveCurrMapData;
 
